A Proponente can be a natural person or a company, and the record holds the fields of both side by side. Today any code that wants to say who the applicant is has to look at the person type itself, pick Cpf or Cnpj, and remember that a person may have a social name. Let the record answer both questions: which document identifies the applicant, with no answer while the type is unchosen or the document is blank, and which name to show, with the social name preferred for natural persons only. Stored data and existing fields must stay as they are.

Proponente carries Tipo, Cnpj, Cpf, Nome and NomeSocial as independent auto-properties. The header comment says plainly that nothing in the class enforces which group is filled, and the members bear that out: each one only gets and sets its own value. So the record knows everything needed to identify the applicant, but it never says how the pieces fit together. Anyone who needs the identifying document has to know that Tipo decides between Cpf and Cnpj, and anyone who prints a name has to remember that NomeSocial exists at all.

That knowledge is already leaking outwards. The PDF header code prints Nome directly and compares Tipo with TipoPessoa.FISICA for its own choices, so each new consumer would probably repeat the same test and could easily forget the social name. The rule depends only on fields of this entity, which makes the entity the natural place for it. I add two members: DocumentoPrincipal for the document and NomeParaExibicao for the name.

I make them methods and not get-only properties. The class derives from EntityNH and every member is virtual, which points to NHibernate persistence with proxies. If the mapping picks up properties by convention, a computed property could be taken for a column, and a method avoids that risk whatever the mapping looks like. They must still be virtual, so that a lazy proxy loads its state before the body reads Tipo or Cpf. AutoMapper is also used with this type and can match parameterless source methods by name, so it remains to be checked that no destination model already has a member with either name; I think that unlikely.

For the document, a null Tipo gives null. Its comment already defines null as no person type chosen yet, and guessing from whichever field happens to be filled would undo that meaning. With TipoPessoa.FISICA the answer is Cpf, and with any other value it is Cnpj. I only compare with FISICA, the same two-way split the PDF code makes; if the enum ever gains a third kind of applicant, this branch has to be revisited. A blank document also becomes null, so a caller has one condition to test instead of separate ones for null, empty and spaces.

Concretely, take a record with Tipo set to FISICA, Cpf "529.982.247-24" and a leftover Cnpj "11.222.333/0001-81". At present both strings simply sit in their properties and the caller must choose. DocumentoPrincipal returns "529.982.247-24", punctuation included, because I neither reformat nor validate. Switch Tipo to the company value and the same record returns "11.222.333/0001-81". Clear Tipo and it returns null, although both documents are still there.

For the name, NomeSocial wins only when Tipo is FISICA and the text is not blank. I considered simply preferring NomeSocial whenever it is filled, but since nothing clears one group when the type changes, a company record could keep a social name from an earlier choice and then be shown under it. With Nome "Nome A" and NomeSocial "Nome B", a natural person gives "Nome B", while a company or a record without a type gives "Nome A". A NomeSocial of only spaces falls back to Nome, and a null Nome comes back as null, so callers still handle that as they do when they read the property.

I leave Nome itself alone. Making its getter return the social name would be tempting, since existing output would pick it up at once, but it would feed a computed value into a persisted property and could overwrite the registered name on save. Existing consumers therefore keep printing Nome until someone moves them over deliberately. The comments on Tipo, Nome and NomeSocial, and the header, should state these roles so the choice is clear at the point of use.

Tests should pin down the leftover cases above all: both documents filled under each type, both filled with a null Tipo, and a blank document under a chosen type. For the name, I would cover a social name on a natural person, on a company and on a record without a type, plus a whitespace social name. One further assertion that Nome is unchanged after calling NomeParaExibicao guards the separation between stored and displayed name.

@@ -2,7 +2,8 @@
  * Persisted Proponente record with two groups of fields side by side: Cnpj with responsible-person
  * and director data, and personal identity, contact, professional and schooling data. It links to
  * Endereco, Atuacao, DeclaracaoProponente and a separate Dirigente; nothing in this class enforces
- * which group is filled.
+ * which group is filled. DocumentoPrincipal and NomeParaExibicao read Tipo to pick the fields that
+ * identify the proponente; they change nothing in the record.
  */
 using FENSATOR.Entities.Enums;
 using FrameworkWebApi.Entities;
@@ -13,7 +14,8 @@
     public class Proponente : EntityNH
     {
         /// <summary>
-        /// Nullable, so null means no person type has been chosen yet.
+        /// Nullable, so null means no person type has been chosen yet. It decides which document
+        /// and which name identify the proponente.
         /// </summary>
         public virtual TipoPessoa? Tipo { get; set; }
         public virtual string Cnpj { get; set; }
@@ -31,6 +33,9 @@
         /// Separate Dirigente entity carrying the same personal field set as the fields below.
         /// </summary>
         public virtual Dirigente Dirigente { get; set; }
+        /// <summary>
+        /// Name as registered. Use NomeParaExibicao where the social name should be respected.
+        /// </summary>
         public virtual string Nome { get; set; }
         public virtual string Cpf { get; set; }
         public virtual string Rg { get; set; }
@@ -61,7 +66,33 @@
         /// Funcionario.
         /// </summary>
         public virtual string Usuario { get; set; }
+        /// <summary>
+        /// Optional; only taken into account for TipoPessoa.FISICA.
+        /// </summary>
         public virtual string NomeSocial { get; set; }
+
+        /// <summary>
+        /// Document that identifies the proponente, as stored: Cpf for TipoPessoa.FISICA, Cnpj for
+        /// any other type. Null while Tipo is not chosen or the document is blank.
+        /// </summary>
+        public virtual string DocumentoPrincipal()
+        {
+            if (!Tipo.HasValue)
+                return null;
+
+            var documento = Tipo == TipoPessoa.FISICA ? Cpf : Cnpj;
+            return string.IsNullOrWhiteSpace(documento) ? null : documento;
+        }
+
+        /// <summary>
+        /// Name to show for the proponente: NomeSocial for TipoPessoa.FISICA when it is filled,
+        /// Nome otherwise. A NomeSocial left over on another type is ignored.
+        /// </summary>
+        public virtual string NomeParaExibicao()
+        {
+            var usaNomeSocial = Tipo == TipoPessoa.FISICA && !string.IsNullOrWhiteSpace(NomeSocial);
+            return usaNomeSocial ? NomeSocial : Nome;
+        }
         
     }
 }
